The map inside MapControlContainer only becomes real when the container is first shown. Until then the underlying ActiveX map does not exist, so a host that builds its main view and reads the map or its active view straight away gets an invalid-state exception, and the add-theme command is bound to a map that is not there yet. The map control has not been arranged beneath the tool strip either. A newly constructed container should hold a live, correctly laid out map. If the map cannot be created, construction should fail with the underlying error and leave nothing behind.

The constructor runs InitializeComponent, passes axMapControl to addThemeCommand.OnCreate and hooks NotifyAddTheme. At that point axMapControl is only the Windows Forms wrapper. An AxHost-derived control builds its ActiveX object when its window handle is created, and nothing here asks for a handle. Creation therefore waits until the container is shown on a visible parent. In the meantime the wrapper's own members, such as Map and ActiveView, throw AxHost.InvalidActiveXStateException, because there is nothing behind them.

The existing comment says that OnCreate must follow InitializeComponent because that is where the map control is created. That holds for the managed object but not for the map, and the ordering bug sits in that gap. It matters beyond the command, since axMapControl is a public field: ArcGISMainView hands it out, and ArcGISEngineProvider reaches through it to Map. Any such access that comes before the first show depends on luck in the host's ordering.

Layout has a related hole. InitializeComponent suspends layout, adds both controls, sets the size to 640 by 480 and then calls ResumeLayout(false), which explicitly skips the pending layout. So the Fill docking of the map has not been applied when the constructor ends. If I create the ActiveX object at that moment, it starts life at whatever size the wrapper was built with. I want the layout applied first, which means following ResumeLayout(false) with PerformLayout, the usual pairing when a tool strip is involved.

For the creation itself I call CreateControl on axMapControl, between InitializeComponent and OnCreate. The control is already parented by then, and a container without a parent counts as visible, so the call goes through and brings the container's own window into existence along the way. The alternative is the designer's BeginInit and EndInit pair around the setup. That also works for ActiveX controls, but EndInit forces creation of the whole parent, so the container's Load event would fire inside the constructor, before any host could subscribe. Asking only the map control to create itself is narrower. Deferring OnCreate to a later event would help the command but leave the host's early reads broken.

Moving creation forward also moves its failures. If the ActiveX class is not registered, for example, the error surfaces today when the container is shown; afterwards it surfaces from the constructor. A caller whose constructor call throws never receives a reference, so it cannot dispose the window and child controls that already exist. I therefore wrap creation and binding in a try block whose catch disposes the container and rethrows with a bare throw, so the original exception and its stack survive. I keep the NotifyAddTheme subscription outside, as it is managed wiring only.

Take a host that constructs the container and reads axMapControl.Map before showing anything. Under the present lines the read throws the invalid-state exception; under the new ones it reaches the live map. For layout, suppose the tool strip comes out 25 pixels high. Today the map still has its initial bounds when the constructor returns, whereas with the layout performed it is 640 wide and 455 high, starting directly below the strip.

There is one consequence for hosts: whatever the mapping runtime needs at start-up now has to be in place before the container is constructed, not merely before it is shown. Most hosts probably do this at program start, but the order in which the main view is built still has to be checked. The constructor also has to run on the UI thread, which ActiveX hosting already demands. The field, the events and the button names stay as they are, so subscribing and clicking Refresh by name work as before.

A test should construct the container without showing it and assert that axMapControl.IsHandleCreated is true, that its width matches the container's client width, and that its top equals the tool strip's bottom. A second check, where the real map control is installed, should read Map before the first show. The failure path is harder to provoke, but a machine lacking the ActiveX registration should see the creation error come straight out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ArcGIS map control under a tool strip. Its buttons run an add-theme command bound to
  * the map, or raise events for the host to refresh the map or show the selected assets. Export Map
- * opens a modal dialog on the map's active view.
+ * opens a modal dialog on the map's active view. The ActiveX map is created together with the
+ * container, not when the container is first shown, so the host can work with it straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,12 @@
     /// </summary>
     public class MapControlContainer : UserControl
     {
+        /// <summary>
+        /// The hosted map control. Its ActiveX map exists once the constructor has returned, so Map
+        /// and ActiveView can be read before the container is shown.
+        /// </summary>
         public AxMapControl axMapControl;
+
         private ToolStrip toolStrip;
         private readonly AddThemeCommand addThemeCommand = new AddThemeCommand();
 
@@ -25,12 +31,27 @@
 
         public event EventHandler NotifyViewSelectedAssets;
 
+        /// <summary>
+        /// Builds the tool bar and a live map under it. This creates the map's window, so it has to
+        /// run on the UI thread; if the map cannot be created, the error is thrown from here.
+        /// </summary>
         public MapControlContainer()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the map control the command is bound
-            // to.
-            addThemeCommand.OnCreate(axMapControl);
+            try
+            {
+                // Must follow InitializeComponent, which gives the map control its parent and its
+                // size. Without this call the ActiveX map would not exist until the first show.
+                axMapControl.CreateControl();
+                // Must follow CreateControl, so that the command is bound to a live map.
+                addThemeCommand.OnCreate(axMapControl);
+            }
+            catch
+            {
+                // The caller gets no reference to dispose, so release the windows created so far.
+                Dispose();
+                throw;
+            }
             addThemeCommand.NotifyAddTheme += (sender, e) => Raise(NotifyAddTheme);
         }
 
@@ -70,6 +91,8 @@
             this.Name = "MapControlContainer";
             this.Size = new System.Drawing.Size(640, 480);
             this.ResumeLayout(false);
+            // Docks the map under the tool strip now, so that the map is created at its real size.
+            this.PerformLayout();
         }
     }
 }
